Tapjoy engagement milestones (complete 3 levels, complete 5 levels) are meant to be reported once. Today "once" only holds within a single run of the game. The list of pending milestones lives in memory. After a restart, a player who already passed a milestone has it reported to Tapjoy again at the next check, on every launch.

Completed milestones should be remembered on the device, so each action is sent at most once per install. Tests and full progress resets also need a way to clear that memory so the milestones can fire again.

Right now `CheckEngagements` reads the in-game money from `ACCOUNT.GetMoney().ingame` and the solved-level count from `ACCOUNT.GetSolvedNumber()`. It then walks `engagementList`. Every entry whose `ingame` or `levels` threshold is met is sent through `TapjoyAndroid.actionComplete`, and its slot is set to null. After the loop, the surviving entries are copied through an `ArrayList` into a fresh, shorter array. When nothing survives, `engagementList` becomes null and the guard at the top skips all later calls. The file's own comment on the list admits the catch: the list is static, so removals last only until the process restarts.

That is the cause of the problem. The only record that an action was reported is the shrinking array, and the array is rebuilt from its initializer on every launch.

Take a player with 4 solved levels. In the first session the first check fires both `levels=3` entries, and the array drops to the two `levels=5` entries. The player quits and relaunches, and the level count is still 4. The game calls `CheckEngagements` again, probably after levels as it does now. The fresh array holds all four entries, so `actionComplete` is sent once more for both `levels=3` ids. This repeats on every launch. A player who has passed 5 levels sends all four ids again each session. For an engagement-tracking integration this is the one thing that must not happen: the milestone is a one-off event, not something that happens each session.

The state has to live somewhere that survives the process. The file already uses `UnityEngine`, and `PlayerPrefs` is the obvious store. It is small, per install, and already part of the engine.

I will key the stored flag by the action id, under a fixed prefix, with the value 1 meaning reported. Keying by id rather than by array index or by name matters. The EN and RU entries share thresholds, and both the names and the order of the list could change in a later release. The id is the thing Tapjoy identifies, so it is the right thing to remember.

Also, `ACCOUNT` keeps money and progress somewhere. I could have folded the flags into that, but I do not know its stored format, and changing a saved format is not something this change should touch. A separate set of new keys leaves every existing key alone.

I also want to stop mutating the list. The null-out-and-rebuild dance, and the list turning into null, existed only to stand in for "already done". With a real per-entry flag, `engagementList` can stay fixed at its four entries. Each `TapjoyEngagement` gets a public `completed` boolean, which the loop checks first and skips.

That removes the `ArrayList` copy and the null state entirely. The `if (engagementList != null && engagementList.Length > 0)` guard goes with them, because the list can no longer become null. I keep `using System.Collections;` since nothing asks me to touch imports. The class keeps its `ToString` unchanged, so the debug text for a completed engagement reads exactly as before.

Loading happens lazily, in a private `LoadEngagementState` that runs once per process behind an `engagementStateLoaded` flag. I call it from `CheckEngagements` itself, so the check is correct even if `Init` was never called, and from the first-time path of `Init` right after the SDK is started.

I deliberately do not read `PlayerPrefs` from the static field initializer of `engagementList`. Reading engine storage before the engine is running is not something I want to depend on. A lazy load is also cheap: four `GetInt` calls, once. It logs how many of the entries were already reported, through `PUBLIC.OutDebug` like the rest of the file.

Marking goes through `MarkEngagementCompleted`, which sets the in-memory flag and writes the key. After the loop, if anything fired, I call `PlayerPrefs.Save()` once. Saving right away matters. If the game is killed between the report and the engine's normal save on quit, the flag would be lost and the action re-sent on the next launch, which is the very bug I am fixing. One save per check that fired anything, rather than one per entry, keeps the cost down when two entries fire together.

The order inside the loop is: send `actionComplete`, log, then mark. I keep sending first so the behaviour on the success path matches today's.

For tests and for a full progress reset there must be a way back. A public `ResetEngagements` clears every entry's flag in memory, deletes its key and saves. It also sets `engagementStateLoaded` to true, so the cleared in-memory state is treated as current and is not reloaded over. The test suite already calls `TapJoy.Init()` and `TapJoy.CheckEngagements()`. With persistent flags, those tests would start depending on what earlier runs left on the machine, so they will want to call the reset first. The reset is also the only name the task needs callers to know about.

Now the worked example under the new lines. Fresh install, 4 solved levels, first check: both `levels=3` entries are not completed and meet `level >= 3`, so `actionComplete` is sent for both. Both flags are set and written, and the store is saved. Both `levels=5` entries fail `4 >= 5` and stay pending.

Relaunch with the level still at 4: the load finds 2 of 4 already reported. The check skips the two completed entries through `continue`, the `levels=5` entries still fail, nothing fires and nothing is saved. When the player reaches 5 levels, the two `levels=5` entries fire once and are stored, and from then on every check is four skips.

Today, by contrast, the same relaunch re-sends both `levels=3` ids.

Edge cases. If `ingame` and `levels` are both 0 on some entry, the condition stays false as before, and that entry is never marked. If two entries ever shared an id, they would share one stored flag, but within the session where the first fired the second would still fire, because only the first entry's in-memory flag is set; it would be skipped only after a restart reloads the flags. Calling `CheckEngagements` repeatedly is now harmless and does not allocate, unlike the old `ArrayList` rebuild.

The second `Init` path only calls `RequestTapPoints` and returns, so it does not reload the flags. It does not need to, because the load is already done or will happen lazily.

Comments that become false must change with the code. The file header says milestones are dropped from a shared static list. The list's summary says removals last until restart. The in-loop example says the `levels=5` entries "stay", which still holds, but they now stay pending in a fixed list rather than in a shrunk one. The comment about the list becoming null goes away with the guard.

Nothing else a caller sees changes. `tapJoyPoints`, `OnPointsReceived`, the banner helpers and `ShowOffers` are untouched, and the engagement thresholds and ids keep their values.

A test should pin down five things. After a reset, a check at level 4 marks exactly the two `levels=3` entries. A second check does not send them again. Clearing the in-memory load and checking again, which simulates a restart, still treats them as reported. Reaching level 5 fires only the remaining two entries. After `ResetEngagements`, all four can fire again.

@@ -2,8 +2,9 @@
  * Wraps the Tapjoy Android plugin for the game, alongside a two-language string holder. Init
  * attaches a TapjoyListener to ObjBase.ROOT, starts the SDK and requests the point balance. Update
  * repeats that request every 30 seconds. Received points are credited as in-game money and then
- * spent on Tapjoy. CheckEngagements reports level or money milestones once and drops them from a
- * shared static list. The banner helpers choose an ad size from the screen width.
+ * spent on Tapjoy. CheckEngagements reports each level or money milestone once per install: the
+ * reported action ids are stored in PlayerPrefs, so a milestone reported in an earlier session is
+ * not reported again after a restart. The banner helpers choose an ad size from the screen width.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,15 @@
 	public static int tapJoyPoints = 0;
 	private static TapjoyListener eventListener = null;
 	private static float lastRefreshTime = 0.0f;
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that mark an engagement id as already reported; the stored
+	/// value is 1 once actionComplete has been sent for that id.
+	/// </summary>
+	private const string ENGAGEMENT_PREF_PREFIX = "TapjoyEngagementDone.";
+	/// <summary>
+	/// Set once the completion flags have been read from PlayerPrefs into engagementList.
+	/// </summary>
+	private static bool engagementStateLoaded = false;
 
 	public TapJoy () {
 	}
@@ -83,12 +93,14 @@
 		eventListener = ObjBase.ROOT.AddComponent("TapjoyListener") as TapjoyListener;
 		
 		TapjoyAndroid.init( "YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY" );
+		LoadEngagementState();
 		RequestTapPoints();
 	}
 
 	/// <summary>
 	/// Each entry completes when either of its thresholds is reached; a threshold of 0 disables
-	/// that condition. The list is static, so removals last until the process restarts.
+	/// that condition. The list itself never changes; whether an entry has been reported is kept
+	/// in its completed flag, which is loaded from and saved to PlayerPrefs.
 	/// </summary>
 	private static TapjoyEngagement[] engagementList = {
 		new TapjoyEngagement{name="Complete 3 levels", id="YOUR_TAPJOY_ACTION_ID_1", levels=3},
@@ -104,31 +116,66 @@
 		PUBLIC.OutDebug("xxxxxxxxxxx-----> Tapjoy Engagement check: "
 	        + "ingame=" + money + ", level=" + level);
 	    
-	    // Once every entry has been removed the list is null, and later calls skip straight past
-	    // this guard.
-	    if (engagementList != null && engagementList.Length > 0) {
-		    for (int i = 0; i < engagementList.Length; i++) {
-		        TapjoyEngagement tjEngagement = engagementList[i];
-		        // Example: with 4 solved levels, both levels=3 entries fire and both levels=5
-		        // entries stay.
-		        if ((tjEngagement.ingame > 0 && money >= tjEngagement.ingame) ||
-		        	(tjEngagement.levels > 0 && level >= tjEngagement.levels)) {
-		            TapjoyAndroid.actionComplete(engagementList[i].id);
-		            PUBLIC.OutDebug("xxxxxxxxxxx-----> Tapjoy Engagement complete: " + engagementList[i].ToString());
-    			    // delete engagements from Array
-    			    engagementList[i] = null;
-		        }
-		    }
-		    ArrayList restOfEngagements = new ArrayList();
-            foreach (TapjoyEngagement obj in engagementList) {
-                if (obj != null) restOfEngagements.Add(obj);
-            }
-            if (restOfEngagements != null && restOfEngagements.Count > 0) {
-                engagementList = new TapjoyEngagement[restOfEngagements.Count];
-                for (int i = 0; i < restOfEngagements.Count; i++) engagementList[i] = ((TapjoyEngagement) restOfEngagements[i]);
-            }
-            else engagementList = null;
+	    LoadEngagementState();
+	    bool anyCompleted = false;
+	    for (int i = 0; i < engagementList.Length; i++) {
+	        TapjoyEngagement tjEngagement = engagementList[i];
+	        // Entries reported in this or an earlier session are skipped, so each action id is sent
+	        // to Tapjoy at most once per install.
+	        if (tjEngagement.completed) continue;
+	        // Example: with 4 solved levels, both levels=3 entries fire and both levels=5
+	        // entries stay pending.
+	        if ((tjEngagement.ingame > 0 && money >= tjEngagement.ingame) ||
+	        	(tjEngagement.levels > 0 && level >= tjEngagement.levels)) {
+	            TapjoyAndroid.actionComplete(tjEngagement.id);
+	            PUBLIC.OutDebug("xxxxxxxxxxx-----> Tapjoy Engagement complete: " + tjEngagement.ToString());
+	            MarkEngagementCompleted(tjEngagement);
+	            anyCompleted = true;
+	        }
 	    }
+	    // Written at once so that a killed process right after this check cannot make the same
+	    // milestone fire again on the next launch.
+	    if (anyCompleted) PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the completion flag of every engagement from PlayerPrefs. Runs once per process, on
+	/// first use from Init or CheckEngagements, rather than in the static initializer of
+	/// engagementList.
+	/// </summary>
+	private static void LoadEngagementState() {
+		if (engagementStateLoaded) return;
+		int alreadyReported = 0;
+		foreach (TapjoyEngagement tjEngagement in engagementList) {
+			tjEngagement.completed = PlayerPrefs.GetInt(GetEngagementPrefKey(tjEngagement), 0) == 1;
+			if (tjEngagement.completed) alreadyReported++;
+		}
+		engagementStateLoaded = true;
+		PUBLIC.OutDebug("xxxxxxxxxxx-----> Tapjoy Engagements loaded: "
+			+ alreadyReported + " of " + engagementList.Length + " already reported");
+	}
+
+	private static string GetEngagementPrefKey(TapjoyEngagement tjEngagement) {
+		return ENGAGEMENT_PREF_PREFIX + tjEngagement.id;
+	}
+
+	private static void MarkEngagementCompleted(TapjoyEngagement tjEngagement) {
+		tjEngagement.completed = true;
+		PlayerPrefs.SetInt(GetEngagementPrefKey(tjEngagement), 1);
+	}
+
+	/// <summary>
+	/// Forgets every reported engagement, in memory and in PlayerPrefs, so that all of them can
+	/// fire again. Meant for tests and for a full progress reset.
+	/// </summary>
+	public static void ResetEngagements() {
+		foreach (TapjoyEngagement tjEngagement in engagementList) {
+			tjEngagement.completed = false;
+			PlayerPrefs.DeleteKey(GetEngagementPrefKey(tjEngagement));
+		}
+		PlayerPrefs.Save();
+		engagementStateLoaded = true;
+		PUBLIC.OutDebug("xxxxxxxxxxx-----> Tapjoy Engagements reset");
 	}
 
 	public static void Update() {
@@ -219,6 +266,11 @@
     public string name;
     public int ingame;
     public int levels;
+    /// <summary>
+    /// True once actionComplete has been sent for id; mirrored in PlayerPrefs so it survives a
+    /// restart.
+    /// </summary>
+    public bool completed;
     
     public string ToString() {
         return "TapjoyEngagement["
